In the ADPD register grid, a decimal value longer than four characters is refused, so nothing above 9999 can be typed in decimal even though a register holds 16 bits. Users have to convert larger numbers to hex by hand. Accept plain decimal values up to 65535, both when the cell edit ends and when the row edit ends. Anything larger should still be refused with the existing message.

The decimal branch of the cell handler measures text before it measures value. It refuses anything longer than four characters and only then calls int.TryParse with NumberStyles.Integer. The largest decimal entry is therefore 9999, purely because of how many digits it has. The row handler repeats the same length test and the same parse on its own copy of the text and returns silently. Widening only the cell check would leave a value such as 40000 accepted in the cell but dropped at row level, so both places have to move together.

Raising the limit from 4 to 5 in each handler is not enough. Five digits reach 99999, which does not fit in 16 bits, so a bound on the value is needed too. NumberStyles.Integer also allows a leading sign and surrounding spaces, so a plain five-character limit would begin to accept "-9999", which is refused today. I prefer one small private helper, TryParseDecimalRegisterValue, that both handlers call. That way the two decisions cannot drift apart, and each handler keeps its own reaction: the cell shows its message, the row just returns.

The helper keeps the present rule for texts of up to four characters, including the odd case that "-1" parses as -1. I leave that alone because the request is about larger values, not about negative ones. For five characters it switches to NumberStyles.None, which takes digits only, and then requires the result to be at most 0xFFFF. Six or more characters fail straight away. One side effect is that a zero-padded entry such as "00010" now gives 10 where its length used to rule it out. I think that is harmless, as it is an unambiguous plain decimal.

Take "40000". Under the present lines its length is 5, so the cell shows "Invalid register value, Please enter valid value" and puts the previous text back. With the helper it parses to 40000, passes the bound, and neither decimal branch refuses it. Take "70000": today the length check refuses it, and afterwards the value bound refuses it with the same message, since 70000 is above 65535. An entry of "9999" gives 9999 both before and after.

A test should pin the edges: 9999, 10000 and 65535 accepted, 65536 and 99999 refused, "-1" still accepted, and "-9999" and "+1234" still refused. It should also check that the cell and row handlers agree on each of these. The hex form probably reaches 0xFFFF already, so the code that consumes the parsed integer should cope with the wider range, but I still have to check whether anything downstream reads the grid text itself and assumes short decimals. Other views take this window through HighLevel.Instance, and because the handlers and the helper are private, nothing changes for them.

@@ -148,6 +148,24 @@
         {
         }
 
+        /// <summary>
+        /// Parses a register value typed in decimal; cell and row validation share it so that both
+        /// accept the same texts, up to the 16-bit maximum of 65535.
+        /// </summary>
+        private static bool TryParseDecimalRegisterValue(string text, out int value)
+        {
+            value = 0;
+            if (text.Length > 5)
+            {
+                return false;
+            }
+
+            // A sign or surrounding spaces are only allowed in texts of up to four characters;
+            // a five-character text must consist of digits alone.
+            NumberStyles styles = text.Length > 4 ? NumberStyles.None : NumberStyles.Integer;
+            return int.TryParse(text, styles, null, out value) && value <= 0xFFFF;
+        }
+
         /// <summary>Validate the numbers entered in the register value columns</summary>
         private void AdpdRegisterdataGrid_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)  // valid for adpd
         {
@@ -196,18 +214,9 @@
                 }
                 else
                 {
-                    // At most four characters are accepted, so the largest decimal entry is
-                    // "9999"; NumberStyles.Integer also allows a leading sign and surrounding
-                    // spaces, so "-1" parses as -1.
-                    if (updatedText.Length > 4)
-                    {
-                        string outstring = "Invalid register value, Please enter valid value";
-                        m_highlevelParams.DisplayMessage(outstring, null, 5);
-                        tb.Text = previousText;
-                        return;
-                    }
-
-                    if (!int.TryParse(updatedText, NumberStyles.Integer, null, out gain))
+                    // The largest decimal entry is "65535"; short texts may still carry a sign, so
+                    // "-1" parses as -1.
+                    if (!TryParseDecimalRegisterValue(updatedText, out gain))
                     {
                         string outstring = "Invalid register value, Please enter valid value";
                         m_highlevelParams.DisplayMessage(outstring, null, 5);
@@ -548,12 +557,7 @@
                 }
                 else
                 {
-                    if (updatedText.Length > 4)
-                    {
-                        return;
-                    }
-
-                    if (!int.TryParse(updatedText, NumberStyles.Integer, null, out gain))
+                    if (!TryParseDecimalRegisterValue(updatedText, out gain))
                     {
                         return;
                     }
